When a request to the API runs out of retries, the returned Error only says that it failed after multiple retries, so the actual cause is lost. Include the last failure's reason there. A request that succeeds on a retry should also stop carrying the error of an earlier attempt.

RequestActionAsync creates one ApiResponse and reuses it for every attempt while retryCount is below 5. Both catch blocks write their message straight into apiResponse.Error, and the line after the loop then replaces it with "Request failed after multiple retries." The 403 and 500 branch records nothing in Error at all; it only calls RefreshToken. So the one place where a reason would help most is where it is always missing. The reuse also hurts the other way: an attempt that throws leaves its text in Error, and if the next one succeeds, apiResponse is returned with that text still in it.

Both problems come from using the result object as scratch space between attempts. I keep the reason in a local, lastError, and let Error be set only when the method is about to return a failure. Resetting apiResponse.Error on success would also work, but it means picking an empty value, and ApiResponse may have its own default; leaving the property alone avoids that guess. The existing sentence stays as the start of the final message, because the customer orders call goes through this method and something may look for that text.

Take five replies of 500 with the reason Internal Server Error. Today Error is "Request failed after multiple retries."; it becomes "Request failed after multiple retries. Last error: HTTP 500 - Internal Server Error". Now take a first attempt that throws HttpRequestException and a second that returns 200. Today the successful result carries "Request failed: " plus the exception message; afterwards Error is whatever a new ApiResponse starts with.

The status has to be stored before RefreshToken runs, since that call can throw. If it does, the general catch overwrites lastError with the refresh failure, which is the more recent event and so the right one to report. Tests should pin down the exhausted case for a repeated 500 and for a repeated transport error, and the success after one thrown attempt. Statuses other than 403 and 500 should still return at once.

@@ -184,6 +184,8 @@
     public async Task<ApiResponse> RequestActionAsync(string url, string filter)
     {
         int retryCount = 0;
+        // Reason of the latest failed attempt; reported only when every attempt has failed.
+        string lastError = string.Empty;
         ApiResponse apiResponse = new ApiResponse();
 
         while (retryCount < 5)
@@ -217,6 +219,9 @@
                     // returns at once with its code and reason in Error.
                     if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.InternalServerError)
                     {
+                        // Stored before the refresh, which may itself throw
+                        lastError = $"HTTP {(int)response.StatusCode} - {response.ReasonPhrase}";
+
                         // Try refreshing token and retry
                         RefreshToken();
                     }
@@ -229,20 +234,20 @@
             }
             catch (HttpRequestException ex)
             {
-                // Transport errors and other exceptions record their message and fall through to
-                // the next attempt instead of returning.
-                apiResponse.Error = "Request failed: " + ex.Message;
+                // Transport errors and other exceptions keep their message in lastError and fall
+                // through to the next attempt, so a later success is returned without it.
+                lastError = "Request failed: " + ex.Message;
             }
             catch (Exception ex)
             {
-                apiResponse.Error = "Unexpected error: " + ex.Message;
+                lastError = "Unexpected error: " + ex.Message;
             }
 
             retryCount++;
         }
 
-        // After five failed attempts, this generic message replaces the last specific error.
-        apiResponse.Error = "Request failed after multiple retries.";
+        // After five failed attempts, the message ends with the reason of the last one.
+        apiResponse.Error = $"Request failed after multiple retries. Last error: {lastError}";
         return apiResponse;
     }
 
